The gateways list can end up wrong or fail badly when loads overlap. If a refresh message arrives while another load is still waiting, an older response that comes back last overwrites the newer rows, so a gateway just added can vanish until the next refresh. A refresh that fails before the view has finished opening throws out of the message handler. The list should never go back to older data, a failed refresh should only be handled, and a failed first load should not close a view that already has rows to show.

The view model loads its rows from two directions. Initialize runs a first load, and the RefreshRequired handler registered in the constructor runs another whenever gateway data in the same folder changes. Both go through LoadData, which awaits GetEngageIpGatewayAsync and then clears and refills ItemsCollection. Nothing in that method relates one load to another, so each behaves as if it were the only one in flight. The handler exists from construction onwards, which means a refresh can also start while the first load is still waiting.

The first fault is ordering. The clear comes after the await, so whichever response is processed last decides what the user sees, whatever order the requests went out in. Suppose the folder holds A and B and load one starts. C is then added and a message starts load two. If load two comes back first with A, B and C, and load one follows with A and B, the present lines clear the three rows and leave two. C is on the server but missing from the list, and it stays missing until another refresh happens along.

The second fault is where a failure goes. LoadData rethrows while IsInitialized is false, which suits Initialize because its catch shows a message and closes the view. The message handler has no catch at all. It is an async lambda given to the messenger as an action, so it is async void, and an exception leaving it is raised on the synchronization context rather than returned to anyone. In a WPF program that means an unhandled dispatcher exception, which probably ends the process unless the application intercepts it. A brief server problem during opening should not cost that much.

The two faults meet in a third case. A refresh can complete and fill the list while the first load is still waiting, and then the first load fails. Today that failure is rethrown, Initialize shows the error, and a view holding perfectly good rows is closed. Closing makes sense when there is nothing to show, but not here. I want the decision to rest on whether any load has filled the list, since IsInitialized alone does not say that.

For ordering I number the loads as they start and remember the number of the load whose rows are on screen. After the await, a load whose number is lower than the shown one returns without touching ItemsCollection. In the example, load two records 2 when it has refilled the list, load one then finds that 1 is less than 2 and leaves A, B and C alone. When responses arrive in order, load one shows its rows, load two replaces them, and the outcome matches what happens now.

A simpler rule would be to accept only the most recently started load. I decide against it because of failures: if load two fails after load one's good response has been discarded, the list shows nothing from either, and during opening that means an empty view. Comparing with the last shown load keeps every usable response until something newer has really replaced it. Ignoring refreshes while a load is running would be worse still, because the running request may have been answered before the change that triggered the message.

The shown number is recorded only after AddRange has finished. If building an item view model throws, that load is not counted as shown, and during opening the failure still reaches Initialize when no other load has succeeded. Since numbering starts at 1, a zero in the shown field means that no load has filled the list. An empty folder that loads successfully still counts as shown, which is right, because an empty list is then a true answer. So LoadData rethrows only when the view is not initialized and that field is zero.

For the handler I put the catch in a small private method that awaits LoadData and passes any exception to GlobalContext.HandleException, as the reload path already does. LoadData could swallow all failures instead, but then Initialize would never learn that the first load had failed, and a broken view would stay open. With the catch on the message side, take a refresh that fails while load one is pending: today the exception escapes the handler, whereas with the new lines it is handled once, load one continues, and its rows appear when it returns. If load one fails too, nothing has been shown and the view closes with its message as before.

LoadData stays public, without parameters and returning Task, so other code that awaits it still compiles. The view model is built as a DevExpress POCO proxy, and I keep the added members private so that they add nothing bindable. I also leave the throw ex statement as it is, because how the exception is rethrown is a separate matter from when. Several comments need new wording: the one at the top says each load replaces the rows, and the ones around rethrowing describe a condition that becomes narrower.

The counters are plain integers without locking. The continuation already changes a collection bound to the view, so loads have to run on the UI thread anyway, and the increment happens before the first await. Refresh messages are probably sent from that thread too, though the senders are worth checking. One case I leave alone is a first load that fails while a refresh is still waiting: nothing has been shown at that moment, so the view closes as it does now. Waiting for the refresh would delay the error for an uncertain gain.

A test needs a client whose responses can be completed by hand. It should pin down that two loads finishing in reverse order leave the newer rows, and that two finishing in order also end with the newer rows. It should check that a newer load that fails does not stop an older one from showing its result. For opening, it should check that a failed refresh does not escape the handler, that a failed first load with nothing shown still closes the view, and that the same failure after a successful refresh leaves the view open with its rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the gateways in one folder. Create builds the proxy and sets Folder, and Initialize runs
- * the first load. Later loads come from RefreshRequired messages for gateway data in the same
- * folder. Each load replaces the rows with fresh item view models. AddGateway sends a
- * ShowDocumentRequest through the messenger rather than changing the list itself.
+ * the first load. Other loads come from RefreshRequired messages for gateway data in the same
+ * folder, and these may overlap the first load or one another. A load replaces the rows with
+ * fresh item view models unless the rows of a load started after it are already shown.
+ * AddGateway sends a ShowDocumentRequest through the messenger rather than changing the list
+ * itself.
  */
 using Lanmerel.Keep.WebApi.Model;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
 {
     public class GatewaysListViewModel : ListViewModel<GatewaysListItemViewModel>
     {
+        // Loads are numbered from 1 in the order they start. Responses can come back in another
+        // order, so the number of the load whose rows are shown is kept to recognise late ones.
+        private int _lastStartedLoad;
+
+        // Stays 0 until some load has put its rows in the list.
+        private int _lastShownLoad;
+
         public GatewaysListViewModel()
         {
             Messenger.Default.Register<RefreshRequired>(this, async x =>
             {
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(EngageIpGatewayInfo))
-                    await LoadData();
+                    await ReloadAfterRefreshRequired();
             });
         }
 
@@ -52,17 +61,26 @@
                     GlobalContext.HandleException(ex, nameof(GatewaysListViewModel), nameof(Initialize)),
                         Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 
-                // Before initialization LoadData rethrows, so a failed first load lands here, is
-                // shown to the user, and closes the view.
+                // Before initialization LoadData rethrows as long as no load has shown its rows,
+                // so a first load that fails with nothing to show lands here, is shown to the
+                // user, and closes the view. If a refresh has filled the list in the meantime,
+                // LoadData handles the failure itself and the view stays open.
                 Close();
             }
         }
 
         public async Task LoadData()
         {
+            var loadNumber = ++_lastStartedLoad;
+
             try
             {
                 var engageIpGateways = await GlobalContext.Client.GetEngageIpGatewayAsync(Folder);
+
+                // A load that started after this one has already shown its rows. This response is
+                // the older of the two and must not replace them.
+                if (loadNumber < _lastShownLoad)
+                    return;
 
                 // Clearing follows the awaited fetch, so a failed request leaves the previous rows
                 // in place.
@@ -73,15 +91,33 @@
                         return new GatewaysListItemViewModel(x);
                     }
                 ));
+
+                // Recorded last, so a load that fails while filling the list does not count.
+                _lastShownLoad = loadNumber;
             }
             catch (Exception ex)
             {
-                // After initialization a failed reload is only handled, not rethrown, which keeps
-                // the view open.
-                if (!IsInitialized)
+                // Once the view is initialized, or another load has shown its rows, a failed load
+                // is only handled, not rethrown, which keeps the view open.
+                if (!IsInitialized && _lastShownLoad == 0)
                     throw ex;
 
                 GlobalContext.HandleException(ex, nameof(GatewaysListViewModel), "LoadData");
+            }
+        }
+
+        private async Task ReloadAfterRefreshRequired()
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                // LoadData rethrows here only while the view is still opening. Nobody awaits the
+                // message handler, so the failure is handled at this point. The first load alone
+                // decides whether the view closes.
+                GlobalContext.HandleException(ex, nameof(GatewaysListViewModel), nameof(ReloadAfterRefreshRequired));
             }
         }
 
